Group conversations in the list only ever show their first two people, for example "Ann, Bob & 2 more", and a thread with a custom name shows no participants at all. There is no way to find out who the "2 more" are, or who is in a named group chat, without opening the transcript. Each row should be able to offer the full list of participants, resolved to contact names where they are known, for the list to show when the pointer rests on the row. Rows whose title already names everyone should offer nothing, so no tip just repeats the title.

Today the row builds its title in the static `ResolveName`. A thread with a custom name, or any thread when no resolver is given, keeps `conversation.DisplayName` as stored. Otherwise it resolves each participant through `names.Resolve` and shortens the result. One participant gives the name itself, two give "A & B", and three or more give "A, B & n more". Once the title is built, the resolved list is thrown away. Nothing else on the row exposes the participants in readable form. `Matches` does search each participant, but only to answer yes or no.

This is where the gap comes from. For four handles resolving to Ann, Bob, Cy and Di, the row shows "Ann, Bob & 2 more", and Cy and Di appear nowhere in the list. For a group renamed to "Book club", the row shows "Book club" and never names a single person. The data is already in hand at construction time, because `ResolveName` computes the full resolved list and then discards all but two entries.

I want the row to keep that list and to offer a ready-made tip string built from it. I'll keep the list as a public `ParticipantNames`, in roster order. Each entry is resolved through `Resolve` when a resolver is present and is the raw handle when none is. The tip is a nullable string, `ParticipantsToolTip`, with one participant per line. A null value means the row has nothing to add. In Avalonia a null `ToolTip.Tip` shows no tip at all, so the view can bind to it directly. A `HasParticipantsToolTip` flag, in the same style as `HasPreview`, covers any indicator the view might want to show.

The constructor comment already states a rule: names are resolved once, so a later change to the resolver's contacts does not rename an existing row. The participant list should follow that rule, so the row computes it in the constructor and stores it. The tip and the title then always agree. Resolving again in a getter would let the tip drift away from the title, and every hover would go back to the resolver.

I will compute the list once and pass it into `ResolveName` as a new parameter, instead of letting it run its own `Select(names.Resolve)`. That avoids resolving every handle twice. It also guarantees that the names in the title and the names in the tip come from the same pass. The method stays private and static, so only its parameter list changes. Its behaviour stays the same. The early return for a null resolver or a custom name is untouched. The empty-roster branch still resolves the stored name. When participants exist, the switch sees the same strings it built before, because the list is made by the same `Select(names.Resolve)` in the same order.

When the resolver is null, the list holds the raw handles. That keeps the tip meaningful in the one case where the title is the stored name and nothing has been resolved. I considered leaving the list empty without a resolver, but the handles still tell the user who is in the chat, which beats no tip at all.

Deciding when the tip is null matters most, because a tip that repeats the title is noise. If the roster is empty there is nothing to list. If a resolver is present, the thread has no custom name, and there are at most two participants, then the title was built by `ResolveName` from exactly those names and already shows all of them. And if there is a single participant whose entry equals the title ordinally, the tip would echo the title. That covers a one-to-one thread read without a resolver, where the stored name is typically the handle itself. In every other case the tip is the joined list. That means three or more resolved participants, any custom-named thread with a roster other than a lone entry equal to its title, and a resolver-less thread whose stored name differs from its handle.

Some worked examples. Four handles resolving to Ann, Bob, Cy and Di: the title stays "Ann, Bob & 2 more", and the tip becomes the four names on separate lines, where today there is none. Two handles resolving to Ann and Bob: the title stays "Ann & Bob" and the tip is null, so nothing repeats. A group named "Book club" with those same two handles: the title stays "Book club" and the tip lists Ann and Bob. A one-to-one thread with no resolver, whose stored name equals its only handle: the tip is null.

I join with `Environment.NewLine` rather than ", ". A comma-separated line for a large group would be one long strip in the tip, and one name per line reads better. The list order is the roster order the record gives. Sorting would make the tip disagree with the first two names in the title.

I am deliberately leaving `Matches` alone. It calls `ResolveName`, not `Resolve`, per participant, and it reads the resolver live. Switching it to the cached list would quietly change which rows a search finds, which is outside this task. The avatar lookup, `Initials` and `DisplayName` keep their current results. The public constructor signature is unchanged. So the list page's `new ConversationRowViewModel(c, _names, avatarBytes)`, the exporter's construction, and the places that read `DisplayName`, `Conversation` and `ChatRowId` all compile and behave as before. The class summary promises "only presentation derivations" and lists them, so I extend that list to mention the participant roster, because otherwise the comment would be incomplete.

`Conversation.Participants` is probably a read-only list of strings. It already supports `Count`, an indexer, `Select` and `Any`, so `ToArray` from LINQ applies to it as well. LINQ is already in use in this file through `Select` and `ToList`, so no new import is needed.

A test should pin down each case. Four resolved participants must give a four-line tip in roster order while the title keeps the "& 2 more" form. One and two resolved participants without a custom name must give a null tip. A custom-named thread with a roster must give a tip. An empty roster must give a null tip. A resolver-less one-to-one whose stored name equals its handle must give a null tip. It is also worth asserting that `ParticipantNames` holds the raw handle for a participant the resolver does not know, and that the title is byte-for-byte the same as before for the two-, three- and four-participant cases.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One conversation in the list. Holds the immutable Core record and adds
 /// only presentation derivations: counts as text, dates as local strings,
-/// the display name, and the avatar initials.
+/// the display name, the full participant roster for the hover tip, and the
+/// avatar initials.
 /// </summary>
 public sealed partial class ConversationRowViewModel : ViewModelBase
 {
@@ -27,8 +28,12 @@
         Conversation = conversation;
         _names = names;
         // Resolved once here, so a later change to the resolver's contacts does not rename an
-        // existing row.
-        DisplayName = ResolveName(conversation, names);
+        // existing row or reword its participant list. Without a resolver the raw handles stand.
+        ParticipantNames = names is null
+            ? conversation.Participants.ToArray()
+            : conversation.Participants.Select(names.Resolve).ToArray();
+        DisplayName = ResolveName(conversation, names, ParticipantNames);
+        ParticipantsToolTip = BuildParticipantsToolTip(conversation, names, ParticipantNames, DisplayName);
         _avatarBytes = avatarBytes;
 
         // A one-to-one thread maps back to a contact through its raw handle;
@@ -125,7 +130,24 @@
 
     public string DisplayName { get; }
 
-    private static string ResolveName(Conversation conversation, HandleResolver? names)
+    /// <summary>
+    /// Every participant in roster order, resolved to a contact name where the resolver knows one
+    /// and left as the raw handle otherwise.
+    /// </summary>
+    public IReadOnlyList<string> ParticipantNames { get; }
+
+    /// <summary>
+    /// The full roster, one participant per line, for the row's hover tip. Null when the display
+    /// name already names everyone, so no tip only repeats the title.
+    /// </summary>
+    public string? ParticipantsToolTip { get; }
+
+    public bool HasParticipantsToolTip => ParticipantsToolTip is not null;
+
+    private static string ResolveName(
+        Conversation conversation,
+        HandleResolver? names,
+        IReadOnlyList<string> resolved)
     {
         // A custom thread name is shown as stored, never replaced by resolved participant names.
         if (names is null || conversation.HasCustomName)
@@ -141,7 +163,7 @@
         }
 
         // For example, four handles resolving to Ann, Bob, Cy and Di give "Ann, Bob & 2 more".
-        var resolved = conversation.Participants.Select(names.Resolve).ToList();
+        // The list was resolved by the constructor, in roster order, so title and tip agree.
 
         return resolved.Count switch
         {
@@ -149,6 +171,32 @@
             2 => $"{resolved[0]} & {resolved[1]}",
             _ => $"{resolved[0]}, {resolved[1]} & {resolved.Count - 2} more"
         };
+    }
+
+    private static string? BuildParticipantsToolTip(
+        Conversation conversation,
+        HandleResolver? names,
+        IReadOnlyList<string> participantNames,
+        string displayName)
+    {
+        if (participantNames.Count == 0)
+        {
+            return null;
+        }
+
+        // Up to two resolved names already appear in full in the display name.
+        if (names is not null && !conversation.HasCustomName && participantNames.Count <= 2)
+        {
+            return null;
+        }
+
+        // A lone participant that is the title itself would only echo it.
+        if (participantNames.Count == 1 && string.Equals(participantNames[0], displayName, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return string.Join(Environment.NewLine, participantNames);
     }
 
     public string Preview => Conversation.LastMessagePreview;
